The start tests cover the flavours thinly. The default app's tabs are checked only by their titles and by choosing Profile. Station and Transactions are never chosen. Both other flavours are packed into one test, so a failure in the SigApp part hides the EmptyApp part. Nothing checks SigApp's tab bar once a tab is chosen. Nothing checks that a restart with the setting cleared brings the default flavour back. I want every tab of the default app exercised, each flavour checked on its own, and the return to the default flavour pinned down.

The default-flavour test asserts that the main page is a `MainPage` and the application a `PriroRix`, and compares the four tab titles. It then runs two commands, "show" and "tab Profile". Only one tab is ever chosen. Nothing confirms that the tabbed page's own state follows the command: `Do` returns text and `Shows` matches against it, but the page object is never asked which child is current. If the command layer printed the right text while the tabbed page stayed on Map, no test here would notice.

The flavour test is one long try block. It sets `FlavourActivity.Setting` to "SigApp", restarts, asserts, then sets "EmptyApp", restarts and asserts, and clears the variable in finally. xUnit stops a test at its first failing assertion. So if the SigApp colour check breaks, the EmptyApp checks are skipped and the report names only one problem. The try/finally pattern is also one that every future flavour test would have to copy by hand. Forgetting the finally would leak a flavour into every later test.

The SigApp line shows something useful about its rendering. "tabs: *Map* | Station | Transactions | Profile" marks the chosen tab with asterisks. That strongly suggests the "*Profile*" pattern in the default test is the same selection mark, not a wildcard. Either way, it means a SigApp test can say exactly what the bar should look like after a tab is chosen: "tabs: Map | Station | Transactions | *Profile*". Nothing today checks that the mark actually moves in that flavour.

The header comment says the variable is cleared so that later tests start the default flavour. That is a promise about how `Restart` behaves with no setting, and no test states it. A test that starts SigApp, then EmptyApp, and then restarts with the setting cleared can check three things. The application is a `PriroRix` again, its main page is a `MainPage` again, and "show" gives "== Map ==" as in the default test. This also keeps the coverage the old test had of restarting straight from one flavour into another.

I will pull the set, restart and clear sequence into one private helper, `StartFlavour(string flavour, Action check)`. It sets the variable, calls `Restart`, runs the checks, and clears the variable in finally. Each flavour test then becomes a single call with a lambda. The clean-up cannot be forgotten, and an exception inside the lambda still clears the setting.

An alternative the code suggests is a `[Theory]` with an `InlineData` per flavour. That does not fit, because the flavours check different things. SigApp has a colour resource and a tab bar, and the empty flavour has a single page with a toolbar item. A theory would need a switch on the flavour name inside the test. Another option is a fixture that restores the setting after every test. But only a few tests touch the setting, so a helper scoped to those calls is the smaller promise.

The helper does not call `Restart` in its finally. The original test did not restart after clearing either. It relied on later tests starting fresh, and the header comment says as much. Restarting in the helper would change the state the multi-flavour test sees between its calls. That test wants to go from SigApp directly to EmptyApp, and from EmptyApp to a restart it performs itself.

For the default flavour's tabs, a theory fits well because every case checks the same thing. It covers Station, Transactions and Profile. Each case chooses the tab and expects the marked title in the output, for example "*Station*" for Station. It also expects `CurrentPage.Title` on the `MainPage` to equal the tab's name. It then chooses Map again and expects "*Map*" and a current page titled "Map". `Children` is already used on `MainPage`, so it is a multi-page, and `CurrentPage` is the matching property from Xamarin.Forms. It probably starts on the first child, so I also add an initial "Map" check to the existing test, and a "Profile" check after its tab command.

Take "tab Station" as an example. Today that command never runs in any test. With the theory it must produce text containing "*Station*" and leave `CurrentPage.Title` at "Station". Then "tab Map" must produce "*Map*" and the title "Map". If the page ignored the command, the title assertion would fail even if the text matched.

Take the SigApp flavour as another example. Today the only checks are the type, the primary colour, and the initial bar with Map marked. The new SigApp test adds "tab Profile", which must give a bar with Profile marked and Map unmarked. The exact bar text makes this a stronger check than the default flavour's pattern.

For the empty flavour, I keep the existing checks unchanged and in the same order: the `EmptyPage` type, "Website" after "show", and the single "Settings" toolbar item after showing. I add one more check, that "show" has no "tabs:" bar, which states in text what the `EmptyPage` type assertion implies. I keep the comment about the page keeping its way to the driver's page next to the toolbar assertion it describes.

Edge cases are few. Clearing the variable with null is what the old code did and stays that way, and the order of `Restart` before the checks stays the same. The multi-flavour test clears the setting through the helper's finally before its own `Restart`, so that restart reads no setting. If the EmptyApp start threw, the finally still runs, so no flavour leaks to the next test.

The header comment currently says flavours are chosen through the variable followed by `Restart`, with the clearing done in finally. That describes what each test did by hand, and it is no longer where the work happens. I will reword it to say the tests go through `StartFlavour`, which sets the variable, restarts, runs the checks and clears it in finally. No other checks in the file are loosened. The asset, renderer, integration-stage and culture tests stay exactly as they are.

@@ -1,10 +1,10 @@
 /*
  * Checks what the Android head gives the app at start: the default application with its four tabs,
  * the other flavours chosen by a device setting, the switch to the integration stage, and small
- * head services. Flavours are chosen through the FlavourActivity.Setting environment variable
- * followed by Restart, and the variable is cleared in finally so later tests start the default
- * flavour. The rest builds head classes directly, such as the icon renderer, the asset-name
- * builder and Localize, and gives them their input.
+ * head services. Flavours are started through StartFlavour, which sets the FlavourActivity.Setting
+ * environment variable, calls Restart, runs the checks and clears the variable in finally so later
+ * tests start the default flavour. The rest builds head classes directly, such as the icon
+ * renderer, the asset-name builder and Localize, and gives them their input.
  */
 using System;
 using System.Globalization;
@@ -39,34 +39,60 @@
             var tabs = Assert.IsType<MainPage>(Phone.Application.MainPage);
             Assert.IsType<PriroRix>(Phone.Application);
             Assert.Equal(new[] { "Map", "Station", "Transactions", "Profile" }, tabs.Children.Select(c => c.Title));
+            Assert.Equal("Map", tabs.CurrentPage.Title);
             Shows("== Map ==", Do("show"));
             Shows("*Profile*", Do("tab Profile"));
+            Assert.Equal("Profile", tabs.CurrentPage.Title);
+        }
+
+        [Theory]
+        [InlineData("Station")]
+        [InlineData("Transactions")]
+        [InlineData("Profile")]
+        public void EveryTabOfTheMapCanBeChosen(string tab)
+        {
+            var tabs = Assert.IsType<MainPage>(Phone.Application.MainPage);
+            Shows($"*{tab}*", Do($"tab {tab}"));
+            Assert.Equal(tab, tabs.CurrentPage.Title);
+            // Choosing the first tab again goes back to the map.
+            Shows("*Map*", Do("tab Map"));
+            Assert.Equal("Map", tabs.CurrentPage.Title);
         }
 
         [Fact]
-        public void TheOtherFlavoursStartFromTheDeviceSetting()
-        {
-            try
+        public void TheSigAppFlavourStartsFromTheDeviceSetting() =>
+            StartFlavour("SigApp", () =>
             {
-                Environment.SetEnvironmentVariable(FlavourActivity.Setting, "SigApp");
-                Restart();
                 Assert.IsType<SigApp>(Phone.Application);
                 // The flavour's resources use the same primary colour as the shared app.
                 Assert.Equal((Color)Phone.Application.Resources["Primary"], Move.EvApp.Mobile.App.Primary);
                 Shows("tabs: *Map* | Station | Transactions | Profile", Do("show"));
+                // Choosing a tab moves the mark to it.
+                Shows("tabs: Map | Station | Transactions | *Profile*", Do("tab Profile"));
+            });
 
-                Environment.SetEnvironmentVariable(FlavourActivity.Setting, "EmptyApp");
-                Restart();
+        [Fact]
+        public void TheEmptyFlavourStartsFromTheDeviceSetting() =>
+            StartFlavour("EmptyApp", () =>
+            {
                 // The empty flavour shows a single page instead of the tabs.
                 Assert.IsType<EmptyPage>(Phone.Application.MainPage);
                 Shows("Website", Do("show"));
+                Assert.DoesNotContain("tabs:", Do("show"));
                 // Once shown, the page keeps its way to the driver's page.
                 Assert.Equal("Settings", Assert.Single(Phone.Application.MainPage.ToolbarItems).Text);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(FlavourActivity.Setting, null);
-            }
+            });
+
+        [Fact]
+        public void EachRestartFollowsTheCurrentSetting()
+        {
+            StartFlavour("SigApp", () => Assert.IsType<SigApp>(Phone.Application));
+            StartFlavour("EmptyApp", () => Assert.IsType<EmptyPage>(Phone.Application.MainPage));
+            // With the setting cleared, a restart brings back the default flavour and its tabs.
+            Restart();
+            Assert.IsType<PriroRix>(Phone.Application);
+            Assert.IsType<MainPage>(Phone.Application.MainPage);
+            Shows("== Map ==", Do("show"));
         }
 
         [Fact]
@@ -117,5 +143,23 @@
                 CultureInfo.CurrentUICulture = before;
             }
         }
+
+        /// <summary>
+        /// Starts the named flavour through the device setting, runs the checks on it and clears
+        /// the setting again, also when a check fails.
+        /// </summary>
+        private void StartFlavour(string flavour, Action check)
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable(FlavourActivity.Setting, flavour);
+                Restart();
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(FlavourActivity.Setting, null);
+            }
+        }
     }
 }
